A queued job state that carries no job object is silently dequeued and dropped, so its state never changes and anyone following it waits for a result that never comes. Such a job should end as failed with a clear error message, the same way an unsupported job type does.

The worker loop dequeues a JobState and runs it only if job.Job != null. When Job is null, the whole body is skipped, and the comment above the check says so outright: the state is dropped with no change of state. Nothing is logged, no ErrorMessage is set, and ChangeState is never called. Clients that poll a job's state would therefore probably see it stuck in whatever state it was enqueued with, with nothing to explain why.

The loop already has a pattern for a job it cannot run. When no executor is registered for the job's runtime type, it logs through log.Error, sets ErrorMessage to a short user-facing sentence, calls ChangeState(JobQueueState.Failed) and moves on without entering Executing. A state with no job object is the same kind of case, so I handle it the same way. I put it in an else branch on the existing null check rather than inverting the check into an early continue. An early continue would mean re-indenting the whole execution block for no behavioural gain. No log is captured for the failure, which matches the unsupported-type path: there is nothing to run, so there is no scope to tap.

The existing comment above the check becomes false and has to point to the new branch instead. Nothing else in the loop changes. Dequeue, the signal handling, executor lookup and the Succeeded and Failed handling of real jobs stay as they are. A test should enqueue a JobState whose Job is null, start the queue, and assert that the state reaches Failed with ErrorMessage "This job has nothing to execute." It should also check that a normal job enqueued after it still executes, which shows the worker loop carries on.

For example, enqueue a state with Job = null. Today it leaves the queue with its state unchanged and ErrorMessage still null. With the new branch it moves to Failed, ErrorMessage reads "This job has nothing to execute.", and one error line is logged. A state with a supported job type behaves exactly as before.

@@ -61,7 +61,7 @@
                     queueAddedSignal.Reset();
                 }
 
-                // States that have no job object are dequeued and dropped with no change of state.
+                // States that have no job object are failed in the else branch below.
                 if (job.Job != null)
                 {
                     var jobType = job.Job.GetType();
@@ -102,6 +102,14 @@
                     // ErrorMessage holding the full exception text.
                     job.ChangeState(succeeded ? JobQueueState.Succeeded : JobQueueState.Failed);
                 }
+                else
+                {
+                    // A state with no job object cannot run. It is failed at once, like an unsupported
+                    // job type, so that clients following the state see it finish instead of waiting.
+                    log.Error("Could not execute job because it has no job object.");
+                    job.ErrorMessage = "This job has nothing to execute.";
+                    job.ChangeState(JobQueueState.Failed);
+                }
             }
         }
     }
